ZaoJia_De_Dwgj holds its De and Glf amounts as decimal but Sjxh as double, and the four Glf amounts exist only as separate members. Anyone who wants an amount multiplied by Sjxh has to choose and write a cast, and anyone who totals or walks Glf1 to Glf4 has to spell out all four, so results can differ from one place to the next. The model should answer these questions itself: each De amount times Sjxh in decimal, the Glf amounts by number, and their total. Existing properties must behave exactly as now, and no new properties should appear.

The class is a plain holder: private fields, each with a property that stores and returns the value. That is fine for carrying data, but its own comments point at two awkward spots. One says that Sjxh is the only double while the De and Glf amounts are decimal, so arithmetic mixing them needs a cast. The other says that code totalling or copying Glf1 to Glf4 must name each one. Both describe work that the model hands to whoever uses it.

The cast is the more delicate of the two, because there are two ways to write it and they do not agree. Take DeDj at 3 and Sjxh at 0.1. Today DeDj * Sjxh does not compile, so the author has to pick a side. Casting DeDj to double gives 0.30000000000000004, while casting Sjxh to decimal gives 0.3. Both compile and both look reasonable in isolation, so nothing stops two callers from ending up with different figures for the same item.

I want that choice made once, on the decimal side, since the amounts are already decimal. A private helper, MultiplyBySjxh, takes an amount and returns it times (decimal)sjxh. Every scaled figure goes through it, so there is one line to read if someone asks how the number comes about. With DeDj at 12.34 and Sjxh at 2.5 the new GetDeDjBySjxh gives 30.85, and in the earlier example it gives 0.3.

The simplest looking alternative is to turn Sjxh itself into a decimal. I reject it because the property type is part of what other code compiles against, and any caller that assigns a double to it or reads one from it would break. The values probably also come from storage as double. Leaving the property alone and converting at the point of multiplication gets the same benefit with no such risk.

For the Glf amounts, the tempting move is to replace the four fields with an array and let the properties index into it. That would shorten the switch statements, but it changes how an instance is held: a shallow copy made anywhere would then share the array, and setting Glf1 on the copy would alter the source. With four decimal fields a shallow copy is independent. I keep the fields and put numbered access on top of them.

Numbering runs from 1 to 4, not from 0, because the members are called Glf1 to Glf4 and GetGlf(1) ought to mean Glf1. An offset there would invite exactly the sort of slip this is supposed to prevent. A public constant, GlfCount, gives loops their upper bound, so that a caller walking the amounts does not have to write a bare 4. A loop from 1 through GlfCount with GetGlf and SetGlf covers copying between two items as well.

A number outside that range has no sensible answer. Returning zero from GetGlf would look the same as an amount that was never assigned, and ignoring the write in SetGlf would lose a value silently. Both therefore throw ArgumentOutOfRangeException naming the parameter. That needs the System namespace, which the file does not import at present. In SetGlf the throw sits in the default branch, so a bad number leaves all four amounts as they were.

Inside those two methods I go through the properties instead of the fields. Today it makes no difference, as each property merely stores and returns. If a setter ever gains some behaviour, though, writing by number and writing by name will keep doing the same thing.

The total is the plain sum of the four. With Glf1 at 1.10, Glf2 at 2.20, Glf3 at 0 and Glf4 at 0.30, a caller today writes the four-term sum and gets 3.60 provided none is forgotten; leaving out Glf4 gives 3.30 and no warning of any kind. GetGlfTotal returns 3.60. GetGlfTotalBySjxh then multiplies that by Sjxh, which at 2.5 makes 9.

All of this is exposed as methods and not as read-only properties. Models like this one are probably read by name or by reflection somewhere, for mapping to storage or for filling grid columns, and a computed property could turn up there as a column that does not exist. Methods stay out of property enumeration. The price is that a WPF binding cannot point at them directly, and a view that wants one of these figures has to fetch it in code. I think that is the right trade for a class whose properties so far all stand for stored values.

I do not round. The class gives no hint of how many decimals a result should have, and rounding each figure before callers add them up would build in differences that they could not undo. The methods return the full decimal product and the comment on the helper says so, which leaves the display or reporting code to round where it does now.

The conversion itself has limits that deserve a mention in that comment. Casting a double to decimal keeps at most 15 significant digits, so a Sjxh computed as one third becomes 0.333333333333333, and an amount of 3 gives 0.999999999999999. The cast also throws OverflowException for NaN, infinity or a magnitude beyond what decimal can hold, and the Sjxh setter accepts all of those. I let the exception through, because substituting zero would produce a plausible but false amount. A fresh instance has zero everywhere, so every one of these methods returns zero on it.

Existing users are unaffected. The ribbon's cost record keeps an item of this type in a field and a project-data helper has a public one for the selected item; both go on compiling, since no existing member changes its name, type or value. The comments do need attention: the remark that code totalling or copying the Glf amounts must name each one stops being true, the Sjxh remark should point to where the cast now lives, and the header should say that the class is no longer only storage.

A test should pin the decimal side of the cast with DeDj at 3 and Sjxh at 0.1, expecting exactly 0.3. It should give all six De amounts different values and check each method against its own property, because the likeliest mistake among such similar methods is one that reads its neighbour. For the Glf part, it should set four distinct values by number and read them by name, then the reverse, check the total, and confirm that 0 and 5 throw from both accessors without disturbing the stored amounts. One case with Sjxh set to NaN would fix the overflow behaviour as intended.

@@ -2,7 +2,11 @@
  * Plain data holder deriving from ModelBase with twenty-five private fields, each exposed through
  * a get/set property of the same type that stores and returns the value with no validation or
  * conversion. Strings default to null, numbers to zero and flags to false until assigned.
+ * On top of the properties, methods multiply the De and Glf amounts by Sjxh in decimal, reach
+ * Glf1 to Glf4 by number and total them. They are methods so that the set of properties holds
+ * stored values only.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Alvorio.WPF.ZaoJia.Model
@@ -24,6 +28,7 @@
         /// <summary>
         /// Sjxh is the only double field while the De and Glf amounts are decimal, and C# has no
         /// implicit conversion between the two, so arithmetic mixing them needs an explicit cast.
+        /// MultiplyBySjxh holds that cast for this class, and the BySjxh methods all go through it.
         /// </summary>
         private double sjxh;
         private string debh;
@@ -53,8 +58,9 @@
         private bool hasMbGj;
         private bool hasGlde;
         /// <summary>
-        /// Glf1 to Glf4 are four separate decimal fields rather than a collection, so any code that
-        /// totals or copies them must name each one.
+        /// Glf1 to Glf4 are four separate decimal fields rather than a collection, so a shallow copy
+        /// of an instance never shares them. GetGlf and SetGlf reach them by number, and
+        /// GetGlfTotal adds them up.
         /// </summary>
         private decimal glf1;
         private decimal glf2;
@@ -75,6 +81,15 @@
             set { sjxh = value; }
             get { return sjxh; }
         }
+        /// <summary>
+        /// Multiplies an amount by Sjxh in decimal, without rounding the result. The cast keeps at
+        /// most 15 significant digits of Sjxh and throws OverflowException when Sjxh is NaN,
+        /// infinite or too large for a decimal.
+        /// </summary>
+        private decimal MultiplyBySjxh(decimal amount)
+        {
+            return amount * (decimal)sjxh;
+        }
         public string Debh
         {
             set { debh = value; }
@@ -115,6 +130,33 @@
             set { deLr = value; }
             get { return deLr; }
         }
+        /// <summary>
+        /// The methods below each return one De amount multiplied by Sjxh, unrounded.
+        /// </summary>
+        public decimal GetDeDjBySjxh()
+        {
+            return MultiplyBySjxh(deDj);
+        }
+        public decimal GetDeRgfBySjxh()
+        {
+            return MultiplyBySjxh(deRgf);
+        }
+        public decimal GetDeClfBySjxh()
+        {
+            return MultiplyBySjxh(deClf);
+        }
+        public decimal GetDeJxfBySjxh()
+        {
+            return MultiplyBySjxh(deJxf);
+        }
+        public decimal GetDeGlfBySjxh()
+        {
+            return MultiplyBySjxh(deGlf);
+        }
+        public decimal GetDeLrBySjxh()
+        {
+            return MultiplyBySjxh(deLr);
+        }
         public string Dw
         {
             set { dw = value; }
@@ -188,6 +230,52 @@
         {
             set { glf4 = value; }
             get { return glf4; }
+        }
+        /// <summary>
+        /// The highest number that GetGlf and SetGlf accept; the lowest is 1.
+        /// </summary>
+        public const int GlfCount = 4;
+        /// <summary>
+        /// Returns Glf1 to Glf4 by number, so that 1 means Glf1.
+        /// </summary>
+        public decimal GetGlf(int number)
+        {
+            switch (number)
+            {
+                case 1: return Glf1;
+                case 2: return Glf2;
+                case 3: return Glf3;
+                case 4: return Glf4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Sets Glf1 to Glf4 by number. A number out of range throws and changes nothing.
+        /// </summary>
+        public void SetGlf(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: Glf1 = value; break;
+                case 2: Glf2 = value; break;
+                case 3: Glf3 = value; break;
+                case 4: Glf4 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Returns the sum of Glf1 to Glf4.
+        /// </summary>
+        public decimal GetGlfTotal()
+        {
+            return glf1 + glf2 + glf3 + glf4;
+        }
+        /// <summary>
+        /// Returns the sum of Glf1 to Glf4 multiplied by Sjxh, unrounded.
+        /// </summary>
+        public decimal GetGlfTotalBySjxh()
+        {
+            return MultiplyBySjxh(GetGlfTotal());
         }
         #endregion Model
     }
